In the pause menu, "Выйти в меню" and "Выйти из игры" act on the first click. There is no confirmation step. One stray click, or a click meant for the button just above, throws away the current run with no way back.

Both exits should first show a short "are you sure" step inside the pause overlay. Esc should back out of it, and Enter should accept it. While it is open the game must stay paused. Level designers should be able to turn the confirmation off from the inspector for scenes where it gets in the way.

Right now the main panel wires its exit buttons directly. "Выйти в меню" goes straight to `ExitToMenu`, which clears `IsPaused`, puts `Time.timeScale` back to 1, unpauses the `AudioListener`, saves settings and calls `SceneManager.LoadScene(menuScene)`. "Выйти из игры" calls `MainMenu.Quit` directly. Both buttons sit in a vertical stack right under "Продолжить" and "Настройки", all 70 units tall, so a misclick lands on an irreversible action. The overlay has no intermediate state that could catch it.

The overlay already knows how to swap panels in place. `OpenSettings` and `CloseSettings` toggle `mainPanel` and `settingsPanel` under the same canvas, and `Update` treats Esc as "step back" when the settings panel is active. A confirmation step fits that model exactly: a third panel under the same canvas that replaces the main panel while it is shown. Hiding `root` still hides everything at once.

I considered a confirmation panel per action, each with its own question. That needs either a label I can rewrite later or a helper that takes the "yes" action as a parameter and hands it to `UIKit.Button`. I only know that `UIKit.Button` accepts method groups such as `Resume` and `MainMenu.Quit`. I do not know whether its parameter is a `System.Action` or a UnityEvent delegate, so passing a delegate variable might not compile.

So I build a single panel whose buttons are bound to two fixed methods on this class, `ConfirmPending` and `CloseConfirm`. The action to run is remembered in a `System.Action pendingAction` field, which belongs to this class. The question text stays generic, "Выйти?" with a line warning that unsaved progress will be lost, and it covers both exits honestly.

The entry points become `RequestExitToMenu` and `RequestQuit`. Each checks a new serialized `confirmExit` flag, which defaults to true. With the flag on, they call `OpenConfirm` with `ExitToMenu` or `MainMenu.Quit`. With it off, they do what the buttons do today.

`ExitToMenu` itself stays untouched, along with its ordering comment about resetting the time scale before `LoadScene`. Only the route to it changes. `MainMenu.Quit` is still called exactly as before, just possibly one click later. `showQuitButton` still decides whether the quit button exists at all.

Keyboard handling needs two additions in `Update`. The first is Esc while the confirmation is open. The current chain is: not paused means pause, otherwise the settings panel closes, otherwise resume. If I left that alone, Esc on the confirmation would fall through to `Resume` and drop the player back into the game. That is surprising, and it also leaves a stale `pendingAction`. I add an `else if (confirmPanel.activeSelf)` branch before the settings branch that calls `CloseConfirm`, so Esc means "Нет" and returns to the main panel.

The second addition is Enter, or the numpad Enter, which accepts an open confirmation. The early return currently combines the null keyboard check with the Esc check. I split them: the null check returns first, then an Enter check runs only when `IsPaused` and the confirmation panel is active, then the original Esc press-frame check follows. The comment about reacting only on the press frame stays with the Esc check it describes. Both new checks use `wasPressedThisFrame`, so holding a key never repeats.

`Pause` has to reset the new state as well. It already forces the main panel visible and hides settings so the menu always reopens on the main panel. I extend that to hide `confirmPanel` and clear `pendingAction`, and I adjust the comment. A stale request then cannot survive a close and reopen, even if something external calls the public `Resume` while the confirmation is up.

`OpenConfirm` stores the action, hides `mainPanel` and shows `confirmPanel`. `CloseConfirm` clears the action and swaps the panels back.

`ConfirmPending` first copies and clears the field, then hides the panel, and only then invokes the action. The order matters: `ExitToMenu` triggers a scene load, and I do not want a half-updated field if anything re-enters.

Afterwards there is one awkward case. If the action leaves the game running and still paused, the overlay would show nothing but the dim. That happens when quitting turns out to be impossible, as `Application.Quit` is in the editor, which `MainMenu.Quit` probably wraps. So if `IsPaused` is still true after the call, `ConfirmPending` re-shows the main panel. For the menu exit, `ExitToMenu` has already set `IsPaused` to false, so nothing is re-shown before the scene changes.

Take a worked example: the player pauses and clicks "Выйти в меню". Today `IsPaused` becomes false, `Time.timeScale` becomes 1 and the menu scene loads, all in that click. With the change and `confirmExit` true, that click only swaps panels. `IsPaused` stays true, `Time.timeScale` stays 0, the player component stays disabled and the listener stays paused. A following Esc brings back the main panel with the same values. A following Enter or "Да" runs `ExitToMenu` and produces exactly today's end state. With `confirmExit` set to false in the inspector, the first click behaves exactly as it does now.

Other scripts only read `PauseMenu.IsPaused`: the goal marker, the torch, the signal pyre, the note reader and the test hotkeys. While the confirmation is open the flag stays true, so they keep treating the game as paused, which is what I want. The existing menu and world tests assert `IsPaused` after pausing and resuming. `Pause` and `Resume` keep their public signatures and effects, so those assertions should still hold.

New tests should pin down four things. A requested exit with confirmation enabled leaves `IsPaused` true and the time scale at 0. Cancelling returns to the main panel with no pending action. Accepting reaches the same state `ExitToMenu` produces today. A fresh `Pause` after an abandoned confirmation opens on the main panel. Since the request methods are private, those tests probably have to drive them through the buttons or reflection, as the existing tests likely do.

One edge remains: Enter is only honoured while paused with the confirmation visible, so it cannot leak into gameplay. The confirmation panel is built after the settings panel and hidden before `root` is hidden, so the first `Pause` shows only the main panel.

@@ -19,10 +19,20 @@
     [SerializeField] private string menuScene = "MainMenu";
     [Tooltip("Show the \"Quit game\" button too.")]
     [SerializeField] private bool showQuitButton = true;
+    [Tooltip("Ask for confirmation before \"Exit to menu\" and \"Quit game\", so a stray click does not throw away the run.")]
+    [SerializeField] private bool confirmExit = true;
 
     private GameObject root;
     private GameObject mainPanel;
     private GameObject settingsPanel;
+    /// <summary>
+    /// "Are you sure?" panel shown in place of the main panel before leaving the game.
+    /// </summary>
+    private GameObject confirmPanel;
+    /// <summary>
+    /// What the confirmation panel runs on "Да"; null whenever the panel is not waiting for an answer.
+    /// </summary>
+    private System.Action pendingAction;
     private PlayerMovement player;
     private FirstZoneNote note;
     /// <summary>
@@ -53,8 +63,18 @@
     private void Update()
     {
         Keyboard keyboard = Keyboard.current;
+        if (keyboard == null) return;
+
+        // Enter accepts an open confirmation, the keyboard counterpart of the "Да" button.
+        if (IsPaused && confirmPanel.activeSelf
+            && (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame))
+        {
+            ConfirmPending();
+            return;
+        }
+
         // Reacts only on the press frame; holding Esc does not toggle repeatedly.
-        if (keyboard == null || !keyboard.escapeKey.wasPressedThisFrame) return;
+        if (!keyboard.escapeKey.wasPressedThisFrame) return;
 
         if (!IsPaused)
         {
@@ -65,6 +85,11 @@
             if (note != null && note.IsReading) return;
             Pause();
         }
+        else if (confirmPanel.activeSelf)
+        {
+            // Esc on the confirmation means "Нет": back to the main panel, still paused.
+            CloseConfirm();
+        }
         else if (settingsPanel.activeSelf)
         {
             CloseSettings();
@@ -90,9 +115,11 @@
         Cursor.visible = true;
         root.SetActive(true);
         mainPanel.SetActive(true);
-        // Always reopens on the main panel, even if settings were open when the menu was last
-        // closed.
+        // Always reopens on the main panel, even if settings or a confirmation were open when the
+        // menu was last closed; a request left over from then is dropped.
         settingsPanel.SetActive(false);
+        confirmPanel.SetActive(false);
+        pendingAction = null;
     }
 
     public void Resume()
@@ -150,11 +177,23 @@
         UIKit.Spacer(main, 10f);
         UIKit.Button(main, "Продолжить", Resume, 70f, 32);
         UIKit.Button(main, "Настройки", OpenSettings, 70f, 32);
-        UIKit.Button(main, "Выйти в меню", ExitToMenu, 70f, 32);
-        if (showQuitButton) UIKit.Button(main, "Выйти из игры", MainMenu.Quit, 70f, 32);
-
-        // The settings panel is created hidden under the same canvas, so hiding root hides it too.
+        UIKit.Button(main, "Выйти в меню", RequestExitToMenu, 70f, 32);
+        if (showQuitButton) UIKit.Button(main, "Выйти из игры", RequestQuit, 70f, 32);
+
+        // The settings and confirmation panels are created hidden under the same canvas, so hiding
+        // root hides them too.
         settingsPanel = SettingsPanel.Create(canvas.transform, CloseSettings);
+
+        // One confirmation panel serves both exits: its buttons run whatever action is pending.
+        RectTransform confirm = UIKit.Panel(canvas.transform, "Confirm", 560f, UIKit.PanelColor, 50, 18f);
+        confirmPanel = confirm.gameObject;
+        UIKit.Label(confirm, "Выйти?", 48, UIKit.TextColor, TextAnchor.MiddleCenter, FontStyle.Bold);
+        UIKit.Label(confirm, "Несохранённый прогресс будет потерян.", 28, UIKit.TextColor, TextAnchor.MiddleCenter, FontStyle.Normal);
+        UIKit.Spacer(confirm, 10f);
+        UIKit.Button(confirm, "Да", ConfirmPending, 70f, 32);
+        UIKit.Button(confirm, "Нет", CloseConfirm, 70f, 32);
+        confirmPanel.SetActive(false);
+
         root.SetActive(false);
     }
 
@@ -169,4 +208,45 @@
         settingsPanel.SetActive(false);
         mainPanel.SetActive(true);
     }
+
+    private void RequestExitToMenu()
+    {
+        if (confirmExit) OpenConfirm(ExitToMenu);
+        else ExitToMenu();
+    }
+
+    private void RequestQuit()
+    {
+        if (confirmExit) OpenConfirm(MainMenu.Quit);
+        else MainMenu.Quit();
+    }
+
+    /// <summary>
+    /// Swaps the main panel for the confirmation; the game stays paused until it is answered.
+    /// </summary>
+    private void OpenConfirm(System.Action action)
+    {
+        pendingAction = action;
+        mainPanel.SetActive(false);
+        confirmPanel.SetActive(true);
+    }
+
+    private void ConfirmPending()
+    {
+        // Cleared before running, since the action may load another scene.
+        System.Action action = pendingAction;
+        pendingAction = null;
+        confirmPanel.SetActive(false);
+        action?.Invoke();
+        // If the game is still running and paused afterwards, as when quitting is not possible,
+        // the main panel comes back rather than leaving only the dim.
+        if (IsPaused) mainPanel.SetActive(true);
+    }
+
+    private void CloseConfirm()
+    {
+        pendingAction = null;
+        confirmPanel.SetActive(false);
+        mainPanel.SetActive(true);
+    }
 }
